The sky AI always considers all four of its attacks. After its movement logic it checks Key4, Key2, Key3 and Key1 in that order, and the first check that fires ends the frame. There is no way to build a weaker or more specialised sky opponent, or one that avoids a move for a particular fight, without copying the whole class. Each sky AI should be able to leave out any of the four attacks, either when it is created or between frames. Omitted attacks must never be pressed, and the remaining checks should still get their turn. Existing construction must keep every attack.

After the movement switch, ActionTemplate runs four attack checks in a fixed order. The projectile check (//飛び道具) fires when the target is under 128 away vertically and under 512 horizontally, and the battler is moving vertically toward it. In that case it also turns the battler to face the target, replacing any horizontal key from the switch, presses Key4 and returns. The //波動 check presses Key2 against a living target within 128 on both axes and returns. The //爆破 check presses Key3 for a target below, between 65 and 383 away vertically and under 128 horizontally, and returns. The last check mirrors it and presses Key1 for a target at or above.

None of these checks depends on anything but geometry, the battler's vertical motion and whether the target is alive. A sky battler therefore always has all four moves available. The only way to get an opponent that never uses the wave or never fires projectiles is to subclass and copy ActionTemplate. That is a lot of duplicated state-machine code for what is really a per-opponent setting.

I want an option on the AI itself: a set of allowed attack keys. It defaults to all four, so `new AI_Sky( this )` in the sky battler keeps its current behaviour exactly. A second constructor takes the set up front, and a public property lets it be changed later. Changing it between frames is fine, because the only state ActionTemplate carries across frames is TemplateActionPattern, and the new option does not touch that.

I'll model the set as a nested flags enum with members named after the keys themselves: Key1, Key2, Key3, Key4, plus None and All. I considered descriptive names taken from the section comments. However, Key1 has no section comment of its own, and naming the members after the keys the AI actually presses avoids guessing at what each move is. The enum gets [System.Flags] written out in full, so the file still needs no using directive. I'll back the property with a plain field and an explicit getter and setter rather than an auto-property, which keeps it in the same conservative style as the rest of the class.

Another approach would be four separate bool fields. A single flags value is easier to pass through one constructor argument and to store per opponent. It also makes "everything" and "nothing" expressible in one value. A small private helper tests one flag by masking: (enabledAttacks & key) == key. It is only ever called with a single key, so the None case never reaches it in a misleading way.

The important design decision is what a disabled attack does to the checks after it. The checks are chained by early returns. If I cleared the pressed key after the fact, a disabled Key2 would still return and starve Key3 and Key1. Instead, I'll fold the enabled test into each check's outer condition. A disabled attack then behaves as if its range condition were false, and control falls through to the next check exactly as it does today when an attack is out of range. That gives the behaviour the task asks for: the remaining checks still get their turn.

For the projectile check, putting the test in the outer if has a second consequence I want. The facing override that sets KeyRIGHT or KeyLEFT and clears the other lives inside that block. So when Key4 is disabled, the horizontal keys chosen by the movement switch are left alone. That is correct, since the override only exists to aim the shot. I'll state this in the enum's summary, so nobody assumes the option is purely about attack keys.

Here is an example. The target is 50 to the right and 100 below, alive, and the battler's VectorY is 0. Today, the projectile check passes its distance tests, but the direction test fails: the target is not high, and VectorY > 0 is false. The //波動 check then sees 50 < 128 and 100 < 128 and presses Key2 and returns, so Key3 never gets a chance. With Key2 disabled, the //波動 check is false from the start. The //爆破 check finds the target not high, 100 between 65 and 383, and 50 < 128, so it presses Key3 and returns.

A second example shows that falling through does not always produce an attack. The target is 50 to the right and 20 below, and VectorY is 0. With all attacks enabled, Key2 fires as before. With Key2 disabled, Key3 needs GetABS_Y() > 64, which 20 fails, and Key1 needs isTargetHigh(), which is false. Only the movement keys from the switch are pressed that frame. That is the honest result of removing the one move that covered that range, and I won't try to substitute another.

Several comments need updating. The header says the checks run in a fixed order and the first three return when they fire. That is still true, but it should mention that a disabled attack is skipped entirely and the default enables all four. The comment in the projectile block lists what firing needs, and it must now include Key4 being enabled. The //波動 comment says Key2 skips the two checks below, and it should say that this only happens when Key2 is enabled and fires. The //爆破 comment and the mirrored Key1 comment each get the enabled condition added. "Mirrors the check above" stays accurate, since both now carry the same extra test.

The Key1 check ends the method without a return. Folding the flag test into its condition changes nothing about that. When it is disabled the method simply ends, as it would if the target were out of range.

Construction order is worth a check. The field initializer that sets the default to All runs before the body of the chained constructor. The overload calls this(gb) and then assigns the passed set, so the caller's value wins. The original constructor still only stores MyBattler. Its remark that SetupAI must run afterwards still holds, and I repeat it on the overload. Game_AIBase.update probably still calls ActionTemplate unchanged, so nothing outside this class needs to know about the option.

Some things stay out of scope. The movement phases, including pattern 5, which is entered at the same close range where Key2 fires, are not affected by the option. I'm also not touching the projectile check's lack of a dead-target test. That is a separate behaviour and not part of making attacks selectable.

A test should pin down four things. With the default set, every key pressed for a given battler and target layout must match the current code. With Key2 removed, the 50-right, 100-below case must press Key3 instead of Key2. With Key4 removed and a layout where the projectile would fire, neither Key4 nor the facing override may appear, and the horizontal key from the switch must survive. With None, no attack key is ever pressed, while TemplateActionPattern still advances exactly as before.

@@ -4,6 +4,8 @@
  * TemplateActionPattern is the only state kept across frames, so the movement switch reads it as
  * the current phase and leaves the next one in it. The attack checks after the switch run in a
  * fixed order; each of the first three returns when it fires, and the last ends the method anyway.
+ * An attack whose key is left out of EnabledAttacks is skipped entirely, so the checks after it
+ * are tried instead; by default all four attacks are enabled.
  */
 namespace BDF2007
 {
@@ -16,6 +18,48 @@
         public AI_Sky(Game_Battler gb)
         {
             MyBattler = gb;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but only the attacks named in attacks are used.
+        /// SetupAI still has to run afterwards.
+        /// </summary>
+        public AI_Sky(Game_Battler gb, SkyAttackKeys attacks)
+            : this(gb)
+        {
+            enabledAttacks = attacks;
+        }
+
+        /// <summary>
+        /// The attack keys this AI is allowed to press. Movement from the switch is not affected,
+        /// except that a disabled Key4 also drops the facing turn that goes with the shot.
+        /// </summary>
+        [System.Flags]
+        public enum SkyAttackKeys
+        {
+            None = 0,
+            Key1 = 1,
+            Key2 = 2,
+            Key3 = 4,
+            Key4 = 8,
+            All = Key1 | Key2 | Key3 | Key4
+        }
+
+        private SkyAttackKeys enabledAttacks = SkyAttackKeys.All;
+
+        /// <summary>
+        /// Attacks left out are never pressed; the checks that come after them in ActionTemplate
+        /// are tried instead. May be changed between frames.
+        /// </summary>
+        public SkyAttackKeys EnabledAttacks
+        {
+            get { return enabledAttacks; }
+            set { enabledAttacks = value; }
+        }
+
+        private bool IsAttackEnabled(SkyAttackKeys key)
+        {
+            return (enabledAttacks & key) == key;
         }
 
         public override void ActionTemplate()
@@ -225,11 +269,11 @@
             }
 
             //飛び道具
-            if (GetABS_Y() < 128)
-            {
-                // Firing needs the target within 128 vertically and 512 horizontally, plus
-                // vertical motion toward it: && binds before ||, so a target at or above needs
-                // VectorY < 0 and a lower one VectorY > 0.
+            if (IsAttackEnabled(SkyAttackKeys.Key4) && GetABS_Y() < 128)
+            {
+                // Firing needs Key4 to be enabled, the target within 128 vertically and 512
+                // horizontally, plus vertical motion toward it: && binds before ||, so a target
+                // at or above needs VectorY < 0 and a lower one VectorY > 0.
                 if (GetABS_X() < 512)
                 {
                     if (isTargetHigh() && MyBattler.VectorY < 0
@@ -254,10 +298,10 @@
                 }
             }
             //波動
-            if (GetABS_X() < 128 && GetABS_Y() < 128)
+            if (IsAttackEnabled(SkyAttackKeys.Key2) && GetABS_X() < 128 && GetABS_Y() < 128)
             {
                 // Within 128 on both axes a living target is answered with Key2, which skips the
-                // two checks below.
+                // two checks below; with Key2 disabled those checks still get their turn.
                 if (!TargetBattler.Status_Dead && !TargetBattler.Status_DeadFlight)
                 {
                     Key2 = true;
@@ -265,10 +309,11 @@
                 }
             }
             //爆破
-            if (!isTargetHigh() && GetABS_Y() < 384 && GetABS_Y() > 64)
-            {
-                // Key3 is for a target below, 65 to 383 away vertically and under 128
-                // horizontally; for example 100 below and 50 apart qualifies.
+            if (IsAttackEnabled(SkyAttackKeys.Key3)
+                && !isTargetHigh() && GetABS_Y() < 384 && GetABS_Y() > 64)
+            {
+                // Key3, when enabled, is for a target below, 65 to 383 away vertically and under
+                // 128 horizontally; for example 100 below and 50 apart qualifies.
                 if (GetABS_X() < 128)
                 {
                     if (!TargetBattler.Status_Dead && !TargetBattler.Status_DeadFlight)
@@ -278,9 +323,10 @@
                     }
                 }
             }
-            // Mirrors the check above for a target at or above, pressing Key1 instead;
-            // isTargetHigh makes the two cases exclusive.
-            if (isTargetHigh() && GetABS_Y() < 384 && GetABS_Y() > 64)
+            // Mirrors the check above for a target at or above, pressing Key1 instead when it is
+            // enabled; isTargetHigh makes the two cases exclusive.
+            if (IsAttackEnabled(SkyAttackKeys.Key1)
+                && isTargetHigh() && GetABS_Y() < 384 && GetABS_Y() > 64)
             {
                 if (GetABS_X() < 128)
                 {
